Clearing every supply card from the gift shop lays the grid out again after each card, so a player with many waiting supplies pays for layouts nobody sees. Clearing them should cost one layout, with the same final grid and empty label.

RemoveAllSupplies walks the cards under giftGrid and calls RemoveCard for each one whose Type matches the supply number. RemoveCard detaches the card, queues it for destruction and then calls Reposition on the grid. That suits the removal of one card, but in the loop every pass lays out all the cards that are left, including supplies that the next passes are about to take away. The work therefore grows roughly with the square of the number of supplies, and all of it falls in one call, where only the last layout matters.

I want to separate taking a card out of the grid from laying the grid out. The detach and destroy steps go into a small helper, DetachCard, and RemoveCard becomes that helper followed by Reposition, so any other place that removes a single card through RemoveCard keeps its behaviour. The bulk loop uses the helper directly and repositions once afterwards. Dropping Reposition from RemoveCard altogether would also work, but then each caller would have to remember it.

With 12 supplies and 3 other cards, the present lines call Reposition 12 times, with 14 cards left in the grid the first time and 3 the last, 102 card placements in total if each call places every remaining card. The new lines call it once, with the 3 remaining cards. With no supplies at all, the present loop never repositions, and I keep that by remembering whether anything was removed. Detaching still has to happen before the single layout, because Destroy only takes effect at the end of the frame; otherwise the grid would leave room for cards that are going away.

UpdateEmptyLabel still runs last, after every matching card has lost its parent, so the label sees the same children as before. A test should pin down that a mixed grid keeps only its other cards, packed as they are today, that a grid of supplies alone ends up empty with the label showing, and that a grid without supplies is left alone. If something listens for each reposition of the grid, it would now hear one instead of several; that is probably not the case, but worth checking.

@@ -176,24 +176,37 @@
 		// Type is stored as text, so supplies are matched against the enum's number written as a
 		// string.
 		string supplyType = ((int)GIFT_TYPE.SUPPLY).ToString();
+		bool removedAny = false;
 		foreach (rGiftCard card in giftRef.giftGrid.GetComponentsInChildren<rGiftCard>(true))
 		{
 			if (card.info != null && card.info.Type == supplyType)
 			{
-				RemoveCard(card);
+				DetachCard(card);
+				removedAny = true;
 			}
 		}
+		// One layout after the loop is enough: the layouts in between would never be seen.
+		if (removedAny)
+		{
+			giftRef.giftGrid.Reposition();
+		}
 		UpdateEmptyLabel();
 	}
 
 	private void RemoveCard(rGiftCard card)
+	{
+		DetachCard(card);
+		giftRef.giftGrid.Reposition();
+	}
+
+	// Takes the card out without laying out the grid; the caller repositions it when done.
+	private static void DetachCard(rGiftCard card)
 	{
 		// Detaching first drops the card from the grid's children at once, because Destroy only
 		// takes effect at the end of the frame. Reposition and the empty label then see just the
 		// remaining cards.
 		card.transform.parent = null;
 		Object.Destroy(card.gameObject);
-		giftRef.giftGrid.Reposition();
 	}
 
 	private void UpdateEmptyLabel()
